In the home box list, each character's picture stays hidden while its sprite loads and then snaps to full opacity in a single frame. When several entries finish loading at different moments, the list flickers into place.

Let a prefab set how many seconds the picture takes to fade in. Without a setting, it should appear at once, as it does now. An entry hidden partway through must show its picture fully when it returns. Setting up an entry again must abandon any load or fade still running for the previous character, so the old picture never shows.

Today the picture has exactly two states. SetImage puts CharacterImage.color to Color.clear, starts SetImageAfterActive, and the last statement of that coroutine assigns Color.white right after the sprite goes in. Nothing lies between the two, so an entry goes from invisible to fully opaque from one frame to the next. Each node runs its own load, so a list of them probably fills in unevenly, and each arrival is a visible jump.

The duration belongs on the node as a public field next to CharacterImage and HPBar, because that is how this component already takes what the prefab supplies. I default it to zero and treat zero or anything below it as no fade. A prefab that has never heard of the field then still goes straight to Color.white with no extra frame in between, so nothing changes for existing scenes until somebody sets a value.

The ramp needs some care with colour. Blending from Color.clear to Color.white looks like the natural choice, but Color.clear is black with zero alpha, so the midpoint would be (0.5, 0.5, 0.5, 0.5): a darkened sprite as well as a translucent one. The existing comment in SetImage says that showing up black is precisely what the clear colour is there to avoid. I therefore keep red, green and blue at one throughout and move only the alpha, which makes the sprite gain opacity in its own colours.

With a duration of 0.5 seconds and frames of 0.125 seconds, the present lines give alpha 0 and then 1 as soon as the sprite is assigned. The new lines give 0, 0.25, 0.5 and 0.75 on successive frames, then fall out of the loop and assign Color.white. With a duration of 0 the loop is never entered and the alpha goes from 0 to 1 exactly as before. Ending on the plain Color.white assignment also means the final value does not depend on how the frame times add up; a single long frame simply ends the fade early.

I measure with Time.unscaledDeltaTime. This is interface animation, and if the game ever sets the time scale to zero while the box is open, scaled time would leave the pictures stuck part way. The elapsed time is advanced only after the coroutine resumes, so a long frame before the one in which the sprite arrived is not charged against the fade; the first step always starts at alpha zero.

A fade that spans frames creates a problem that the one-frame switch did not have. If Setup runs again on the same node while a fade is in progress, SetImage clears the colour, but the old loop would raise the alpha again on the next frame, with the previous character's sprite still in the image. That breaks the promise in the header comment that the image stays transparent until the new sprite is ready. So the node has to remember the coroutine it started and stop it before starting the next one.

Stopping that coroutine covers the loading phase too, and this is a change in its own right that applies even with the fade switched off. At present SetImage keeps no handle, so two quick calls leave two coroutines alive, and whichever finishes last decides the picture. Afterwards only the latest call can touch the image. I consider that part of the same need, since an old load left running could otherwise begin its own fade over the new character.

The second new hazard is hiding. Unity stops a GameObject's coroutines when it is deactivated, and they do not resume. Today that is harmless once the sprite is in, because the colour is already white by then. With a fade of 0.5 seconds, closing the window 0.25 seconds in would freeze the alpha at 0.5, and the entry would come back half transparent for good. OnDisable therefore completes the fade, but only when one is in progress. A node hidden while still loading has no sprite of its own yet, and its image must stay clear as it does now.

OnDisable also fires when only the component is disabled, and in that case Unity lets coroutines carry on. If I only set the colour there, the loop would pull the alpha back down on the following frame. Stopping the stored coroutine first handles both situations the same way. The flag that marks a running fade is reset on every way out: normal completion, OnDisable, and a fresh SetImage.

I considered moving the ramp into a coroutine of its own and yielding on it. That would read a little more neatly, but stopping the outer coroutine would then have to be relied on to stop the inner one as well, and both hazards above depend on one stop being enough. Keeping the loop inside SetImageAfterActive leaves a single handle that covers load and fade together. The name and signature of Setup are untouched, so the scroll controller that fetches this component from its list object, and the room view test that collects these nodes, need no adjustment.

A test should pin four things: with the default, the colour is white as soon as the sprite is assigned; with a positive duration, the alpha rises from zero while the other channels stay at one and ends at Color.white; deactivating the node mid-fade leaves it white when it returns; and a second Setup during a fade puts the image back to clear and keeps it there until the new sprite is in. The comments describing when the image becomes visible also have to mention the fade, since they would otherwise tell only half the story.

@@ -2,7 +2,8 @@
  * Renders one character entry in the home box list. Setup stores the entity, sets the HP bar and
  * level text from the character's model, and starts loading the character's "normal" pose sprite.
  * Start turns button clicks into the character id on OnClickEvent. The image stays transparent
- * until the sprite has loaded and been sized, so no placeholder shows.
+ * until the sprite has loaded and been sized, so no placeholder shows. It then appears at once, or
+ * fades in when FadeInSeconds is above zero.
  */
 using System.Collections;
 using System;
@@ -20,6 +21,20 @@
         public GameObject HPBar;
         public GameObject LevelTextGameObject;
         /// <summary>
+        /// Seconds the character image takes to fade in once its sprite is ready. Zero or less
+        /// shows the image at once.
+        /// </summary>
+        public float FadeInSeconds = 0f;
+
+        /// <summary>
+        /// The latest load-and-fade coroutine; null until the first Setup.
+        /// </summary>
+        private Coroutine _imageCoroutine;
+        /// <summary>
+        /// True only while the sprite is in place and its alpha is still rising.
+        /// </summary>
+        private bool _isFadingIn;
+        /// <summary>
         /// Set by Setup; clicks that arrive before Setup are ignored because this is still null.
         /// </summary>
         private CharacterEntity _characterEntity;
@@ -35,6 +50,23 @@
                         OnClickEvent.OnNext(_characterEntity.Id);
                     }
                 }).AddTo(this.gameObject);
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject ends its coroutines for good, so a fade in progress is
+        /// completed here; otherwise the image would come back half transparent.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!_isFadingIn)
+            {
+                return;
+            }
+
+            // Disabling only this component does not end the coroutine, so stop it explicitly.
+            StopCoroutine(_imageCoroutine);
+            _isFadingIn = false;
+            CharacterImage.color = Color.white;
         }
 
         public void Setup(CharacterEntity characterEntity)
@@ -58,14 +90,23 @@
             // 切り替わるまで、真っ黒で表示されるのはみっともないので、非アクティブ化しておく。
             CharacterImage.color = Color.clear;
 
+            // A load or fade left over from an earlier Setup would make the previous character's
+            // sprite visible again.
+            if (_imageCoroutine != null)
+            {
+                StopCoroutine(_imageCoroutine);
+            }
+            _isFadingIn = false;
+
             // StartCoroutine requires an active GameObject; the scroll controller activates each
             // node before calling Setup.
-            StartCoroutine(SetImageAfterActive(characterMasterType));
+            _imageCoroutine = StartCoroutine(SetImageAfterActive(characterMasterType));
         }
 
         /// <summary>
         /// Looks for the asset named "normal" among all assets of the character's pose bundle. If
         /// the request yields no assets or none with that name, the image stays transparent.
+        /// Otherwise the image is shown, fading in first when FadeInSeconds is above zero.
         /// </summary>
         private IEnumerator SetImageAfterActive(CharacterMasterType characterMasterType)
         {
@@ -96,6 +137,18 @@
 
             // normal の画像が、一瞬他の画像で置き換わって見えてしまうので、いったん非アクティブにしておく。
             // ここでアクティブにする。
+            if (FadeInSeconds > 0f)
+            {
+                _isFadingIn = true;
+                for (var elapsed = 0f; elapsed < FadeInSeconds; elapsed += Time.unscaledDeltaTime)
+                {
+                    // Only the alpha moves; blending from Color.clear would darken the sprite.
+                    CharacterImage.color = new Color(1f, 1f, 1f, elapsed / FadeInSeconds);
+                    yield return null;
+                }
+                _isFadingIn = false;
+            }
+
             CharacterImage.color = Color.white;
         }
     }
